The game over screen's camera handling is spread across several hand-copied pieces. The same iTween call, differing only in target and easing, is written out twice. Its half-second duration is repeated as a bare literal, and the wait for the tilt must match it. The coroutine is started and stopped by a string literal typed twice. The two-second delay and the 50-degree tilt are unnamed numbers. The character texture switch assigns the material in two branches.

Each tuning value and shared name should live in one place, so they cannot drift apart. Behaviour must not change.

Activation and deactivation in OnActiveScene each move the main camera with the same call: iTween.RotateTo on Camera.main.gameObject, with a hash of "rotation", "time" and "easetype". Only the target rotation and the ease type differ. Activation goes through ShowSequence with originalCamRot minus 50 degrees on X and "easeInQuad". Deactivation goes back to originalCamRot with "easeOutQuad". Both pass a time of 0.5f. The hash layout is copied verbatim with its long alignment, and anyone adjusting the tween has to edit it twice.

Worse, the 0.5f appears a third time. After starting the tilt, ShowSequence waits WaitForSeconds(0.5f) and then calls FireOnGameOverResult. That wait exists to let the tilt finish, but nothing ties the two numbers together. If someone lengthens the tween and forgets the wait, the result event fires while the camera is still moving. This is the real weakness here, not just cosmetic repetition.

The coroutine name has the same coupling. OnActiveScene calls StartCoroutine("ShowSequence") and StopCoroutine("ShowSequence"). Unity's string-based API only stops a coroutine whose name matches the one used to start it. A typo or rename on one side would leave the pending tilt and result event running after the scene is left early. That is exactly what the comment above the stop call says it prevents.

I want one private helper that tweens the main camera to a given euler rotation with a given ease type, using a single duration constant. A second constant holds the coroutine name. Two more name the 2-second result delay and the 50-degree tilt. ShowSequence then reads as delay, tilt, wait for the tween time, fire. The deactivation branch becomes a stop followed by one helper call.

I considered storing the Coroutine handle that StartCoroutine returns and stopping that instead of using the string. That is a behavioural shift in how stopping works. It would also need care around the deactivation path running before any activation. Keeping the string overload with a shared constant preserves exactly what happens today and removes only the duplication. nameof would be tidier, but I am not sure which C# language level the project compiles against, so a plain const string is the safe choice.

The ease type stays a string parameter rather than moving into constants. The two call sites really do use different curves, easing in for the tilt and out for the return. Hiding that behind a boolean would make the calls less readable than the names themselves.

UpdateCharacterTexture is a switch with a case for ClassicMode and a default. Each branch assigns characterLink.material.mainTexture, one from classicCharTex and one from GameResources for GameData.Instance.CurrentCharacter. It also mixes tab and space indentation. Choosing the texture is the only decision, so I split it into a small function that returns the texture. UpdateCharacterTexture then does the single assignment. With only two outcomes, an early-return if on GameMode.ClassicMode is simpler than the switch. The GameManager.Instance.GameMode lookup, the GameResources call and its argument stay the same. Classic mode still gets classicCharTex, and every other mode still gets the texture for the current character index.

One subtle ordering point is in the non-classic branch. Today the texture is fetched before characterLink.material is touched. In the new shape, the function producing the value is evaluated before the assignment to mainTexture happens. The material getter is evaluated first as the assignment target, but that getter only instantiates the renderer's material, which is harmless and happens today regardless. Nothing observable changes.

Some concrete values. Say originalCamRot is (10, 0, 0) on activation. Today ShowSequence waits 2 seconds and tweens to (10, 0, 0) minus (50, 0, 0), which is (-40, 0, 0), over 0.5 seconds with easeInQuad. It waits 0.5 seconds and fires the result. With the constants, the delay is 2f, the target is originalCamRot minus Vector3.right times 50f, still (-40, 0, 0), and the helper uses 0.5f with "easeInQuad". The wait also reads the same 0.5f constant. On deactivation the target is (10, 0, 0) with "easeOutQuad" over 0.5 seconds, before and after. Vector3.right * 50 with an int and Vector3.right * 50f with a float give the same vector.

Other places stay as they are. The score recording, PostHiScores, the NumberUI text, pausing PageManager and showing the hole are untouched. The comment saying originalCamRot is saved so the tilt and the restore share the pre-tilt angle stays true, because both helper calls still derive their target from it. The ShowSequence comment mentions "50 degrees" and "half a second" literally, so I reword it to refer to the tilt and tween constants.

The public surface does not move. The scene builder only sets scoreLink, maxScoreLink, characterLink, holeLink and classicCharTex, and those fields keep their names and types. OnActiveScene remains the override, and the button handlers are untouched. Everything new is private or a private const, so no other class can depend on it.

A test would have to drive a scene through activation and deactivation. The useful assertions are these. The camera ends at originalCamRot minus 50 on X after roughly 2.5 seconds. FireOnGameOverResult fires once after the tilt completes, not before. Deactivating within the first two seconds prevents both the tilt and the result event. Finally, the camera returns to the saved rotation. For the texture, classic mode should get classicCharTex and another mode the texture for CurrentCharacter. Those checks pin down that the refactor kept timing and names consistent.

@@ -24,6 +24,15 @@
     private int bestScore;
 
     private Vector3 originalCamRot;
+
+    // Started on activation and stopped on deactivation; both must use the same name.
+    private const string ShowSequenceName = "ShowSequence";
+
+    // Seconds before the camera tilts, downward tilt in degrees and the duration of every
+    // camera tween in seconds.
+    private const float ResultDelay = 2f;
+    private const float CamTiltAngle = 50f;
+    private const float CamTweenTime = 0.5f;
 
     void Start()
     {
@@ -59,7 +68,7 @@
             // relative to the pre-tilt angle.
             originalCamRot = Camera.main.transform.rotation.eulerAngles;
 
-            StartCoroutine("ShowSequence");
+            StartCoroutine(ShowSequenceName);
         }
         else
         {
@@ -68,38 +77,43 @@
 
             // Stopping the coroutine keeps a pending tilt or result event from firing after the
             // scene has been left early.
-            StopCoroutine("ShowSequence");
+            StopCoroutine(ShowSequenceName);
 
-            iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", originalCamRot,
-                                                                "time", 0.5f, "easetype", "easeOutQuad"));
+            RotateCamera(originalCamRot, "easeOutQuad");
         }
     }
 
     IEnumerator ShowSequence()
     {
-        yield return new WaitForSeconds(2);
-        
-        // Rotates 50 degrees about the X axis from the saved rotation, over half a second.
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", originalCamRot - Vector3.right * 50,
-                                                            "time", 0.5f, "easetype", "easeInQuad"));
+        yield return new WaitForSeconds(ResultDelay);
 
-		yield return new WaitForSeconds(0.5f);
+        // Rotates CamTiltAngle degrees about the X axis from the saved rotation, then waits for
+        // the tween to finish before reporting the result.
+        RotateCamera(originalCamRot - Vector3.right * CamTiltAngle, "easeInQuad");
+
+        yield return new WaitForSeconds(CamTweenTime);
 
         GameManager.Instance.FireOnGameOverResult();
     }
 
+    // Tweens the main camera to the given euler rotation over CamTweenTime.
+    void RotateCamera(Vector3 rotation, string easeType)
+    {
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", rotation,
+                                                            "time", CamTweenTime, "easetype", easeType));
+    }
+
     void UpdateCharacterTexture()
     {
-    	switch (GameManager.Instance.GameMode)
-    	{
-    	case GameMode.ClassicMode:
-    		characterLink.material.mainTexture = classicCharTex;
-    		break;
-    	default:
-    		Texture tex = GameResources.Instance.GetTextureByCharacterIndex(GameData.Instance.CurrentCharacter);
-    		characterLink.material.mainTexture = tex;
-    		break;
-    	}
+        characterLink.material.mainTexture = CharacterTexture();
+    }
+
+    Texture CharacterTexture()
+    {
+        if (GameManager.Instance.GameMode == GameMode.ClassicMode)
+            return classicCharTex;
+
+        return GameResources.Instance.GetTextureByCharacterIndex(GameData.Instance.CurrentCharacter);
     }
 
     public void OnStartGameBtn()
